The X11 adapter dies with the whole process when a window disappears at the wrong moment. If a window is destroyed between the moment we learn about it and the moment we read its desktop or state property, the X server answers with an error. Xlib's default error handler then prints a message and exits the application.

Errors on the display connections this adapter opens should be absorbed instead. The property read should report a failure status, preferably the actual X error code, and its out values should be safe to ignore. Errors on connections the adapter does not own must keep reaching whatever handler was there before.

Today every member of X11Interop is a thin forward to the XLib wrappers. The header comment says so outright: no checks and no state. That holds up only while the server never returns a protocol error. GetWindowProperty sends a GetProperty request and waits for the reply. When the window handed in no longer exists, the reply is an error rather than property data. Xlib passes that error to the process-wide error handler. Nobody in this class has set one, so unless other code in the process happens to, Xlib's default runs. It prints the error and calls exit. Windows vanishing between a focus or desktop notification and the follow-up property read is ordinary on a desktop, so this is a realistic way for the client to terminate.

The obvious fix inside an adapter whose job is talking to libX11 is to install an Xlib error handler. XSetErrorHandler is not among the XLib calls this file already uses. So I declare it here with DllImport, plus a Cdecl delegate type matching Xlib's callback signature of display pointer and XErrorEvent pointer. The delegate instance lives in a static readonly field so the garbage collector never frees the thunk that Xlib calls back into. That needs System.Runtime.InteropServices for DllImport, Marshal and UnmanagedFunctionPointer, and System.Collections.Concurrent for the bookkeeping.

The handler is process-global. That is the part I have to be careful about. A UI toolkit in the same process may run its own X connection and may already have installed its own handler. Blindly replacing it would change that code's behaviour. So the handler only claims errors for displays that this class opened. OpenDisplay records each non-zero handle it returns in a ConcurrentDictionary keyed by display. CloseDisplay drops the handle after XCloseDisplay returns, so any error raised while the connection is being torn down is still absorbed. For any other display, the handler calls the pointer that XSetErrorHandler returned when ours went in. That may be Xlib's own default, in which case foreign connections behave exactly as before. Xlib never returns a null previous handler, but I still guard against zero and just return 0 there.

Installation is lazy and happens once, under a lock, at the start of OpenDisplay. That is the first point where this class creates a connection that could raise errors. Doing it in a static constructor would install the handler even in processes that never open a display through us.

For displays we own, the handler records the error code and returns 0. Returning normally is what lets Xlib carry on instead of exiting. The error_code byte sits after the int type, the Display pointer, the resourceid and the serial. On 64-bit the int is padded to eight bytes, so each of those four fields takes one pointer-sized slot, and on 32-bit each takes four bytes. In both cases the byte is at offset 4 * nint.Size, which is 32 or 16. Marshal.ReadByte at that offset is enough; I do not need a full struct layout.

With the handler in place, XGetWindowProperty itself already signals the failure. When its reply turns out to be an error, it returns 1 ("not Success") without touching its output arguments. GetWindowProperty therefore clears the recorded code for the display before the request. If the status is non-zero, it resets actualType, actualFormat, itemCount and data to zero. This matters because callers are told to release data with Free. A stale pointer left in an out variable must never reach XFree. It then returns the recorded X error code when one exists, and otherwise the status Xlib gave.

There is an ordering subtlety in that. The round trip also drains any errors queued for earlier asynchronous requests, such as a failed SelectInput, and the handler records those as well. I only consult the recorded code when the property read itself failed. Xlib processes replies and errors in request order, so the GetProperty error is handled last and overwrites anything earlier.

Two examples make the difference concrete. Take a live window whose _NET_WM_DESKTOP is 2, read with expectedType CardinalAtom. Both now and after the change, the call returns 0 with actualFormat 32, itemCount 1 and data pointing at the value. Now take a window that was destroyed a moment earlier. Today Xlib reports BadWindow through the default handler and the process exits before GetWindowProperty ever returns. With the new lines the call returns 3, which is BadWindow. actualType, actualFormat, itemCount and data are all zero, and the process keeps running. Any caller that already treats a non-zero status as "no value" keeps working unchanged.

SelectInput needs no new code, because its errors arrive asynchronously. A BadWindow for a window that went away shows up later, during Pending, NextEvent or the next round trip, and the same handler absorbs it. I add a short comment there so nobody expects an error from that call to surface synchronously. The header comment has to change too. Its claim that the class keeps no state of its own becomes false, so I rewrite it to describe the handler and the pass-through to the previous one. The registration of X11Interop.Default as the IX11Interop instance is unaffected. No public member, signature or atom value changes.

There is a small race I accept. If one thread closes a display and another opens a new one at the same moment, Xlib could hand the freed address straight back, and the removal in CloseDisplay would then drop the fresh entry. Removing before the close would instead let errors raised during XCloseDisplay fall through to the previous handler, which is the worse of the two outcomes.

For tests, the useful checks need a real or virtual X server. Open a display through Default and create and destroy a window. GetWindowProperty on the dead window should return 3 with all out values zero, and the process must survive. A second case should issue SelectInput on a destroyed window, then read a property of the root window; that read must still return 0. A third case should confirm that an error on a display opened directly with XLib, not through this class, still reaches the handler that was installed beforehand.

@@ -1,9 +1,14 @@
 /*
  * Adapts the IX11Interop contract to libX11. The atom properties return values held by X11Atoms.
- * Each method forwards directly to the matching XLib call, with no checks or state of its own.
+ * Each method forwards to the matching XLib call. The only state kept here is an Xlib error
+ * handler, installed the first time a display is opened. It records protocol errors raised on
+ * displays opened through this class instead of letting Xlib's default handler end the process,
+ * and passes errors on any other display to the handler that was installed before it.
  * Callers share the single Default instance and pass in the display handle they opened.
  */
+using System.Collections.Concurrent;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 
 namespace Horizon.Client.Platforms.Linux.Interop;
 
@@ -18,6 +23,20 @@
     /// </summary>
     public static IX11Interop Default { get; } = new X11Interop();
 
+    /// <summary>
+    /// Last X error code recorded for each display opened through this class; zero means none.
+    /// </summary>
+    private static readonly ConcurrentDictionary<nint, byte> s_lastErrors = new();
+
+    private static readonly object s_handlerLock = new();
+
+    // Kept in a static field so the delegate Xlib calls back into is never collected.
+    private static readonly XErrorHandler s_errorHandler = OnXError;
+
+    private static nint s_previousErrorHandler;
+
+    private static bool s_handlerInstalled;
+
     /// <inheritdoc />
     public nint Display => X11Atoms.Display;
 
@@ -42,9 +61,17 @@
     /// <inheritdoc />
     public nint OpenDisplay()
     {
+        EnsureErrorHandlerInstalled();
+
         // A null display name makes Xlib connect to the display named by the DISPLAY environment
         // variable.
-        return XLib.XOpenDisplay(nint.Zero);
+        nint display = XLib.XOpenDisplay(nint.Zero);
+        if (display != nint.Zero)
+        {
+            s_lastErrors[display] = 0;
+        }
+
+        return display;
     }
 
     /// <inheritdoc />
@@ -52,6 +79,7 @@
         (nint display)
     {
         XLib.XCloseDisplay(display);
+        s_lastErrors.TryRemove(display, out _);
     }
 
     /// <inheritdoc />
@@ -65,6 +93,8 @@
     public void SelectInput
         (nint display, nint window, nint mask)
     {
+        // Errors for this request, such as BadWindow for a window that is already gone, arrive
+        // asynchronously and are absorbed by the error handler rather than ending the process.
         XLib.XSelectInput(display, window, mask);
     }
 
@@ -101,10 +131,27 @@
     /// <inheritdoc />
     public int GetWindowProperty(nint display, nint window, nint property, nint expectedType, out nint actualType, out int actualFormat, out nint itemCount, out nint data)
     {
+        if (s_lastErrors.ContainsKey(display))
+        {
+            s_lastErrors[display] = 0;
+        }
+
         // Offset 0 and length 1 request a single 32-bit unit, which holds one CARDINAL or WINDOW
         // value. Passing delete false leaves the property on the window, and the remaining-bytes
         // count is discarded. Any returned data must be released with Free.
-        return XLib.XGetWindowProperty(display, window, property, nint.Zero, new nint(1), delete: false, expectedType, out actualType, out actualFormat, out itemCount, out _, out data);
+        int status = XLib.XGetWindowProperty(display, window, property, nint.Zero, new nint(1), delete: false, expectedType, out actualType, out actualFormat, out itemCount, out _, out data);
+        if (status == 0)
+        {
+            return status;
+        }
+
+        // The request failed, usually because the window was destroyed first. Xlib leaves the out
+        // values untouched then, so clear them and report the recorded X error code if there is one.
+        actualType = nint.Zero;
+        actualFormat = 0;
+        itemCount = nint.Zero;
+        data = nint.Zero;
+        return s_lastErrors.TryGetValue(display, out byte errorCode) && errorCode != 0 ? errorCode : status;
     }
 
     /// <inheritdoc />
@@ -113,4 +160,43 @@
     {
         XLib.XFree(data);
     }
+
+    private static void EnsureErrorHandlerInstalled()
+    {
+        lock (s_handlerLock)
+        {
+            if (s_handlerInstalled)
+            {
+                return;
+            }
+
+            s_previousErrorHandler = XSetErrorHandler(s_errorHandler);
+            s_handlerInstalled = true;
+        }
+    }
+
+    private static int OnXError
+        (nint display, nint errorEvent)
+    {
+        if (s_lastErrors.ContainsKey(display))
+        {
+            // error_code follows type, display, resourceid and serial, each of which takes one
+            // pointer-sized slot on both 32-bit and 64-bit platforms.
+            s_lastErrors[display] = Marshal.ReadByte(errorEvent, 4 * nint.Size);
+            return 0;
+        }
+
+        if (s_previousErrorHandler == nint.Zero)
+        {
+            return 0;
+        }
+
+        return Marshal.GetDelegateForFunctionPointer<XErrorHandler>(s_previousErrorHandler)(display, errorEvent);
+    }
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int XErrorHandler(nint display, nint errorEvent);
+
+    [DllImport("libX11.so.6")]
+    private static extern nint XSetErrorHandler(XErrorHandler handler);
 }
